Giving XtraProperty a list of values for one key, such as two names, finds nothing today because the whole list is compared as a single string. A list should match objects whose property equals any of its elements, while single values keep working as they do.

For every non-empty key in XtraProperty, the present code adds one equality condition whose value is the hashtable entry turned into text with ToString. That suits a string or a number. PowerShell users naturally write @{ Name = "a","b" } as well, and the entry is then an object array. Its ToString yields the type name, so the condition asks for name equal to "System.Object[]", which no sensible object satisfies. The query is accepted and simply comes back without matches, which is easy to misread as a real answer.

A hashtable cannot hold the same key twice, so a list is the obvious way to express alternatives. The conditions in cf are ANDed, so adding each element to it directly would demand that name be both "a" and "b". I therefore gather the elements in a separate OrFilter and add that group as one condition. I use LanguagePrimitives.GetEnumerable to recognise lists because it follows PowerShell's own rules: a string is not split into characters, and typed arrays and array lists count as well as object arrays.

With the new lines, "a","b" becomes name equal to "a" or name equal to "b", passed through HandleFilterMaxComponentLimit because a long list probably can exceed what the server accepts in one group. A plain "a" still gives the single equality on "a", and a null entry still compares with the empty string. A null element inside a list is treated the same way.

A one-element list adds its only equality directly, with no pointless OR around it. An empty list needs care: adding no condition would silently widen the query, so it falls through to the existing comparison and keeps matching nothing useful. Tests should pin the two-element group, the one-element list, an empty list that still restricts, and an unchanged scalar. The parameter's summary should mention lists too.

@@ -113,7 +113,28 @@
                     {
                         if (!string.IsNullOrEmpty(propName))
                         {
-                            cf.AddChild(new EqFilter { Class = "commShellSvcLimits", Property = CmdletUtils.FirstCharLower(propName), Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString() });
+                            // A list value matches when the property equals any one of its elements.
+                            var anyOf = new OrFilter();
+                            foreach (object element in LanguagePrimitives.GetEnumerable(args.XtraProperty[propName]) ?? new object[0])
+                            {
+                                anyOf.AddChild(new EqFilter { Class = "commShellSvcLimits", Property = CmdletUtils.FirstCharLower(propName), Value = element == null ? "" : element.ToString() });
+                            }
+                            if (anyOf.GetChildCount() > 1)
+                            {
+                                cf.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+                            }
+                            else if (anyOf.GetChildCount() == 1)
+                            {
+                                foreach (AbstractFilter child in anyOf.GetChild<AbstractFilter>())
+                                {
+                                    cf.AddChild(child);
+                                }
+                            }
+                            else
+                            {
+                                // Single values, and empty lists so that they still restrict the query.
+                                cf.AddChild(new EqFilter { Class = "commShellSvcLimits", Property = CmdletUtils.FirstCharLower(propName), Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString() });
+                            }
                         }
                     }
                 }
@@ -315,7 +336,8 @@
         }
 
         /// <summary>
-        /// Keys name extra properties to match by equality; see the key and value handling in
+        /// Keys name extra properties to match by equality. A list value matches objects whose
+        /// property equals any one of its elements; see the key and value handling in
         /// ProcessUcsTask.
         /// </summary>
         [Parameter]
